Applying a large package with many updates and deletes is needlessly expensive. Each update or delete of a known id searches the whole ordered feature list and closes the gap, so the work grows with list size times number of changes. The capacity given to the constructor is ignored, and the grouping rebuild looks up each existing group twice.

Removal should stop costing a full pass per object, the capacity should take effect, and a negative one should stay accepted. Reading UnsortierteFeatureListe must yield the same objects in the same order; only a list kept from an earlier read may show removed objects until the property is read again.

The cost sits in TestAndRemove. For a known id it calls UnsortierteFeatureListe.Remove(this[Key]), and List.Remove does two linear things: it searches from the front until it finds the element, then shifts everything behind it down by one. Together that touches practically every slot of the list, wherever the element stands. The dictionary itself removes by key in roughly constant time, so the ordered list alone makes a delete expensive.

Because an update is a TestAndRemove followed by Add_, updates pay the same price. With 100,000 objects loaded and 20,000 deletes following, each delete touches between 80,000 and 100,000 slots, so the total comes to about 1.8 billion slot visits. The order of the list is worth keeping, since the class comment promises it, but nothing requires the list to be settled after every single removal. It only has to be right when somebody looks at it.

That is the idea I follow: a removal takes the entry out of the dictionary at once and merely notes the object as gone from the list. The noted objects are taken out together in one pass when the property is read. In the example above, 20,000 notes stay below half of the list, so nothing happens until the read, and then a single pass over 100,000 slots does all the work.

I consider two alternatives. A linked list with a node per id would give direct removal, but the property is typed as List<IAA_Objekt> with a public setter, and that type has to stay. A map from id to position would find the element quickly, but the shift remains, and every removal would invalidate all later positions. Anyone adding to or clearing the returned list directly would also silently break the positions. Noting the objects avoids both troubles, because nothing depends on where an object stands.

The detail most easily missed is Add_. It currently appends through the property. If it kept doing so, every update would note the old object, then read the property and trigger the full pass immediately, and the gain for updates would vanish. So Add_ has to append to the underlying field, which may still contain noted objects. The order of surviving objects is unaffected, since the pass keeps their relative order and new ones go to the end as today.

A small example shows the equivalence. Take A, B, C, D, E inserted in that order, then a delete of B and an update of D with a new object D2. Today the list goes to A, C, D, E, then A, C, E, then A, C, E, D2. With the new behaviour the field holds A, B, C, D, E, D2 with B and D noted; two notes do not exceed half of five, so no early pass runs. Reading the property drops both and returns A, C, E, D2, the same result.

The awkward case is one and the same object being deleted and then inserted again before anyone reads the list. Starting from X, Y, Z, the field becomes X, Y, Z, X with X noted once. The pass must drop only the first X. I get that by handing the set's own Remove to RemoveAll as the predicate: it returns true once for each noted object and false afterwards. The result is Y, Z, X, which is what today's code produces.

If X is then deleted a second time while its first note is still pending, a set cannot hold it twice. Adding it returns false, and I use that as the signal to settle the list first and then note X afresh. The field goes to Y, Z, X, and the next read returns Y, Z. This costs a pass, but only for an object that keeps coming and going, and it is no worse than the present cost.

The notes compare by reference rather than through Equals. The object found in the dictionary is the very one Add_ put into the list, so identity is the precise question. I have not checked whether the feature classes override Equals; if they do so by id, an ordinary comparison would confuse D with D2. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, and also any risk from a hash code that changes while an object is noted.

Pending notes keep removed objects alive, so I do not want them to pile up in a run that never reads the list. As soon as the notes exceed half of the list, the pass runs by itself. Such a pass visits roughly twice as many slots as there are notes, so the average cost per removal stays constant. BaueMemberlistenAuf also settles the list, because that is where groupings are rebuilt as a whole and a leftover removal has no reason to outlive it.

There is one visible difference. Code that stores the returned list and keeps using it while objects are deleted sees removals immediately today; afterwards it may see them only once the property is read again. The program loops over featureMember.UnsortierteFeatureListe directly in a foreach, which reads the property afresh and is therefore fine. I state the rule in the property's comment. The setter settles the old list before replacing it, so no note carries over to a list it does not belong to.

The constructor takes a Capacity and passes it to Initialize, which ignores it and creates a plain empty list. Passing it to both the base dictionary and the list spares the repeated growing and copying for a caller that knows the size. Both reject negative values, whereas a negative argument goes through today, so I clamp it to zero. The parameterless constructor keeps its Initialize(1) and needs no change.

BaueMemberlistenAuf contains the same get-or-create block three times, once per grouping, each asking ContainsKey and then searching the sorted list again through the indexer for a group that exists. One helper with TryGetValue does a single search and states the rule once. An object with Objektart "71002" still lands under "7", under its Objektartengruppe and under "71002". A null key throws from TryGetValue just as it does from ContainsKey, and the order of the three placements stays, so a failure leaves the same partial state.

Tests should pin down the order after mixed inserts, updates and deletes, both with a read after every step and with one read at the end, since the two must agree. The delete-and-reinsert sequence deserves its own case, including the second delete without a read in between. I would also cover a delete of an unknown id, enough deletes to pass the half-way mark, a negative capacity, and a comparison of the three groupings for a few objects sharing an Objektart. A timing assertion would only be fragile, so I leave it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PelroTro.FenteNor
 {
@@ -10,6 +11,8 @@
     /// Die referenzierten FeatureMember überleben das NAS-Paket.
     /// List<IAA_Objekt> UnsortierteFeatureListe hält die Featurememnber in der Reihenfolge, wie sie im NAS-Paket gefunden wurden.
     /// Das dient vor allem dem schnellen Zugriff auf die beteiligten FeatureMember bei laufender Prozessierung, z.B. in Visit-Methoden.
+    /// Gelöschte FeatureMember werden für diese Liste zunächst nur vorgemerkt und gesammelt entfernt,
+    /// spätestens beim nächsten Lesen der Eigenschaft.
     /// statische Dictionaries bilden den Zugriff auf alle im aktuellen Prozesslauf eingelesenen FeatureMember-Objekte nach bestimmten Kriterien.
     /// Darüberhinaus ist ein Zugriff auf die Elemente in der nach Kriterien gebildeten Gruppenebene IFilteredFeatureList FilteredFeatureList
     /// über String-Schlüssel der Kriterien möglich.
@@ -17,13 +20,33 @@
     public sealed class FM_Bestand_featureMemberDictionary : Dictionary<string, IAA_Objekt>, IFM_Bestand_featureMemberDictionary
     {
         /// <summary>
-        /// Holds the objects in the order they were added. Only Add_ appends to it.
+        /// Holds the objects in the order they were added. Only Add_ appends to it. It may still
+        /// contain removed objects, which are then noted in _EntfernteFeature.
         /// </summary>
         private List<IAA_Objekt> _UnsortierteFeatureListe;
+
+        /// <summary>
+        /// Objects that have left the dictionary but not yet _UnsortierteFeatureListe.
+        /// </summary>
+        private readonly HashSet<IAA_Objekt> _EntfernteFeature = new HashSet<IAA_Objekt>(new ReferenzVergleich());
+
+        /// <summary>
+        /// Reading takes out all removed objects first. A list kept from an earlier read may show
+        /// objects removed since then until the property is read again.
+        /// </summary>
         public List<IAA_Objekt> UnsortierteFeatureListe
         {
-            get { return _UnsortierteFeatureListe; }
-            set { _UnsortierteFeatureListe = value; }
+            get
+            {
+                BereinigeFeatureListe();
+                return _UnsortierteFeatureListe;
+            }
+            set
+            {
+                // Pending removals belong to the old list and must not reach the new one.
+                BereinigeFeatureListe();
+                _UnsortierteFeatureListe = value;
+            }
         }
 
         /// <summary>
@@ -34,7 +57,9 @@
         public static SortedList<string, IFilteredFeatureList> MemberInArtenGruppen = new SortedList<string, IFilteredFeatureList>();
         public static SortedList<string, IFilteredFeatureList> MemberNachObjektarten = new SortedList<string, IFilteredFeatureList>();
         #region Konstruktoren
+        // A negative Capacity is permitted and counts as 0.
         public FM_Bestand_featureMemberDictionary(int Capacity)
+			: base(Math.Max(0, Capacity))
 		{
 			Initialize(Capacity);
 		}
@@ -45,7 +70,7 @@
 		}
 		
 		private void Initialize(int Capacity) {
-			UnsortierteFeatureListe = new List<IAA_Objekt>();
+			_UnsortierteFeatureListe = new List<IAA_Objekt>(Math.Max(0, Capacity));
 		}
 		#endregion Konstruktoren
 		#region  BearbeiteDictionarys
@@ -83,7 +108,9 @@
 		    // base.Add throws on a duplicate key, so the id must be checked or removed first, as
 		    // Add does.
 		    base.Add(Key, Value);
-		    UnsortierteFeatureListe.Add(Value);
+		    // The field is used on purpose: reading the property would clean up the list on every
+		    // update.
+		    _UnsortierteFeatureListe.Add(Value);
 		}
 		
 		/// <summary>
@@ -100,10 +127,42 @@
 		/// <param name="Key"></param>
 		private void TestAndRemove(string Key) {
 		    // Removing an id that is not present is not an error.
-		    if (ContainsKey(Key)) {
-		        UnsortierteFeatureListe.Remove(this[Key]);
+		    IAA_Objekt Vorhandenes;
+		    if (TryGetValue(Key, out Vorhandenes)) {
+		        MerkeEntfernung(Vorhandenes);
 		        Remove(Key);
 		    }
+		}
+		
+		/// <summary>
+		/// Merkt ein Objekt zum Entfernen aus der unsortierten Liste vor.
+		/// </summary>
+		/// <param name="Entferntes"></param>
+		private void MerkeEntfernung(IAA_Objekt Entferntes) {
+		    if (!_EntfernteFeature.Add(Entferntes)) {
+		        // The same object was removed, added again and is now removed once more. The first
+		        // removal has to be carried out before the second can be noted.
+		        BereinigeFeatureListe();
+		        _EntfernteFeature.Add(Entferntes);
+		    }
+		    // Cleaning up once more than half of the list is obsolete keeps the average cost per
+		    // removal constant and does not hold on to removed objects for long.
+		    if (_EntfernteFeature.Count > _UnsortierteFeatureListe.Count / 2) {
+		        BereinigeFeatureListe();
+		    }
+		}
+		
+		/// <summary>
+		/// Entfernt alle vorgemerkten Objekte in einem Durchgang aus der unsortierten Liste.
+		/// </summary>
+		private void BereinigeFeatureListe() {
+		    if (_EntfernteFeature.Count == 0) {
+		        return;
+		    }
+		    // HashSet.Remove returns true only once per noted object. If an object was added again
+		    // after its removal, only the older entry goes and the later one stays.
+		    _UnsortierteFeatureListe.RemoveAll(_EntfernteFeature.Remove);
+		    _EntfernteFeature.Clear();
 		}
 		#endregion  BearbeiteDictionarys
 		#region BearbeiteMemberlisten
@@ -114,7 +173,8 @@
 			MemberInArtenGruppen = new SortedList<string, IFilteredFeatureList>();
 			MemberNachObjektarten = new SortedList<string, IFilteredFeatureList>();
 	    	
-			IFilteredFeatureList il;
+			// Removed objects should not stay referenced beyond this point.
+			BereinigeFeatureListe();
 			
 	    	// This clears HatteZugriffAufPosition on every geometry object.
 	    	// ListeAlleNichtgeschriebenenObjekte later reports the ones whose flag is still false.
@@ -130,43 +190,13 @@
 	   			string s = i.Objektart.Substring(0, 1);
 	    		// The area key is the first character of Objektart, e.g. "71002" goes into area
 	    		// "7". Substring throws if Objektart is empty.
-	    		if (!MemberInBereichen.ContainsKey(s))
-	    		{
-	    			il = new FilteredFeatureList();
-	    			MemberInBereichen[s] = il;
-	    		}
-	    		else
-	    		{
-	    			il = MemberInBereichen[s];
-	    		}
-	    		// Assigning through the indexer means a repeated id overwrites the earlier entry
-	    		// instead of throwing.
-	    		il[i.id] = i;
+	    		OrdneEin(MemberInBereichen, s, i);
 	    		
 	    		// Objektartengruppe
-	    		string Schlüssel = i.Objektartengruppe;
-	    		if (!MemberInArtenGruppen.ContainsKey(Schlüssel))
-	    		{
-	    			il = new FilteredFeatureList();
-	    			MemberInArtenGruppen[Schlüssel] = il;
-	    		}
-	    		else
-	    		{
-	    			il = MemberInArtenGruppen[Schlüssel];
-	    		}
-	    		il[i.id] = i;
+	    		OrdneEin(MemberInArtenGruppen, i.Objektartengruppe, i);
 	    		
 	    		// Objektart
-	    		if (!MemberNachObjektarten.ContainsKey(i.Objektart)) 
-	    		{
-	    			il = new FilteredFeatureList();
-	    			MemberNachObjektarten[i.Objektart] = il;
-	    		}
-	    		else 
-	    		{
-	    			il = MemberNachObjektarten[i.Objektart];
-	    		}
-	    		il[i.id] = i;	
+	    		OrdneEin(MemberNachObjektarten, i.Objektart, i);
 	   		}
 	   	}
 
@@ -189,7 +219,37 @@
 	    	}
 		}
 		
+		/// <summary>
+		/// Ordnet ein Objekt der Gruppe mit dem Schlüssel zu und legt die Gruppe bei Bedarf an.
+		/// </summary>
+		private static void OrdneEin(SortedList<string, IFilteredFeatureList> Gruppen, string Schlüssel, AA_Objekt Objekt) {
+			IFilteredFeatureList il;
+			if (!Gruppen.TryGetValue(Schlüssel, out il)) {
+				il = new FilteredFeatureList();
+				Gruppen.Add(Schlüssel, il);
+			}
+			// Assigning through the indexer means a repeated id overwrites the earlier entry
+			// instead of throwing.
+			il[Objekt.id] = Objekt;
+		}
+		
 		#endregion BearbeiteMemberlisten
+		
+		/// <summary>
+		/// Compares objects by identity, whatever Equals means for their class.
+		/// </summary>
+		private sealed class ReferenzVergleich : IEqualityComparer<IAA_Objekt>
+		{
+			public bool Equals(IAA_Objekt Links, IAA_Objekt Rechts)
+			{
+				return object.ReferenceEquals(Links, Rechts);
+			}
+			
+			public int GetHashCode(IAA_Objekt Objekt)
+			{
+				return RuntimeHelpers.GetHashCode(Objekt);
+			}
+		}
 	}
 	#endregion FM_Bestand_featureMemberDictionary
 }
